The alignment table of a MOD_COMMON block is fragile. Its documentation lists slots for BYTE to INT64 (indices 0–5), but the parser also writes ALIGNMENT_FLOAT16_IEEE into slot 6. The property is public, so a property-grid reset (its declared default is null) or older serialized data can leave it null or short. Any later read or parse of a missing slot then throws instead of using a sensible default. The table should always have a slot for every alignment keyword the parser knows. Missing slots should take the usual defaults, and the documented index list should include FLOAT16.

Today the alignment table is an auto-property, `Alignments`, initialised with a clone of `mDefaultAlignments` and freely settable from outside. The parse loop writes fixed positions into it: 0 for ALIGNMENT_BYTE, 1 for WORD, 2 for LONG, 3 for FLOAT32, 4 for FLOAT64, 5 for INT64 and 6 for FLOAT16. Nothing ties the length of the array to those positions. The indexing only works if whatever array sits in the property happens to be long enough.

The property's own description lists only six slots, "BYTE=0 … INT64=5". Index 6, which the FLOAT16 case uses, is not mentioned. That strongly suggests the FLOAT16 slot came later than the rest. Whether `mDefaultAlignments` already has a seventh entry is decided in the base class and still has to be checked. If it does not, parsing any block with ALIGNMENT_FLOAT16_IEEE throws an IndexOutOfRangeException from the fresh instance's clone.

The second weakness is the setter. The property declares `DefaultValue(null)`, so a property grid that "resets" it may assign null. It is also a public, non-attribute member, so XML serialization writes it as an element and assigns whatever array it reads back. That could be a six-element array saved before FLOAT16 existed, or an empty one. After a null assignment, reading `Alignments[0]` throws a NullReferenceException, and after a short one, reading or parsing slot 6 throws an IndexOutOfRangeException. Code elsewhere that computes record layouts probably indexes this array directly, so the failure shows up far from its cause.

What I want is one invariant: the array behind `Alignments` always has a slot for every index the parser writes. Any slot not supplied by the caller gets a sensible value. I will back the property with a private field and route every assignment, including the initial one, through one static helper. The helper returns an array of at least `AlignmentCount` entries, seven covering BYTE through FLOAT16. It is also at least as long as `mDefaultAlignments`, so a longer default table is never cut short.

Where do missing values come from? In order: the caller's array first, then `mDefaultAlignments` for positions it covers, then a small table of natural alignments. For the seven slots that table is 1, 2, 4, 4, 8, 8 and 2, the size of each type. That last fallback only matters if the base defaults turn out to be shorter than seven entries. It keeps the initial instance usable for FLOAT16 without my having to change the base class.

An array that is already long enough is kept as the same reference rather than copied. Today, assigning an array and then mutating it through the getter affects the node, and callers may rely on that aliasing. Only null or short arrays get a fresh, completed copy, because keeping them would break the invariant. Longer arrays also pass through untouched, so nothing a caller stores is ever truncated.

I considered fixing this only at the parse site, for example by growing the array just before writing slot 6. That would cover the parser but not a null or short array that other readers hit later. It would also spread the length logic over seven switch cases. Putting the rule in one helper means every assignment in this file goes through one place: construction, property-grid edits and deserialization. I also considered keeping the auto-property and validating on read. But the getter returns the array itself, so callers index it directly and never pass through any check.

Static initialisation order is safe. `mDefaultAlignments` was already referenced from an instance field initialiser, so it is a static member of the base and initialised before any instance exists. The new natural-alignment table is a static readonly field of this class and is ready before the instance initialiser calls the helper. `Math.Max` comes from `System`, which is already imported.

The switch cases in `onInitFromParameter` keep their literal indices unchanged. They now always land inside the array, because a fresh instance starts from the normalised table and any later assignment is normalised too. `createDefault` needs no change either, since its object initializer does not touch the alignments.

Two examples show the difference. First, suppose the base defaults hold six entries, 1, 2, 4, 4, 8, 8. A block containing "ALIGNMENT_FLOAT16_IEEE 2" currently throws when it reaches `Alignments[6] = 2`. With the change, the fresh instance starts with seven entries, 1, 2, 4, 4, 8, 8, 2, and the parse simply stores 2 in slot 6. If the base defaults already have seven entries, the initial array is the same as before, element for element.

Second, take assigning null through a property reset. Today `Alignments` becomes null and the next `Alignments[1]` throws. Afterwards the property holds a fresh copy of the defaults, with any missing slots filled from the natural table. Assigning `new int[] { 2, 2 }` today leaves a two-element array. Afterwards it yields 2, 2 followed by the defaults for slots 2 onward, so a user's explicit values are kept and only the gaps are filled.

The property description becomes "BYTE=0 … INT64=5, FLOAT16_IEEE=6" and notes that missing entries are completed with defaults. This is visible in the property grid, and it is the only user-visible text that changes. The header comment gains a sentence about the invariant so the next reader knows the table is always complete. The `DefaultValue(null)` attribute stays as it is. Changing what the designer treats as default is a separate matter from keeping reads safe.

A test should pin down several cases. Parsing a block with every ALIGNMENT keyword, FLOAT16 included, succeeds on a fresh instance and stores each value in its documented slot. Assigning null, an empty array and a six-element array each leaves an array of at least seven entries. Caller-supplied entries keep their positions and the gaps hold the defaults. Assigning an array that is long enough returns the very same reference from the getter. A longer-than-needed array comes back unchanged.

@@ -4,6 +4,8 @@
  * are unset, and it caches the byte order. Changing BYTE_ORDER therefore resets the cached state
  * of every A2LCONVERSION_REF and A2LAXIS_DESCR in the parent module. createDefault builds a
  * standalone instance with a given byte order.
+ * The alignment table always holds a slot for every ALIGNMENT keyword the parser understands;
+ * null or short arrays assigned from outside are completed with default alignments.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         /// MSB_FIRST unless the parsed block or createDefault sets another order.
         /// </summary>
         private BYTEORDER_TYPE mByteOrder = BYTEORDER_TYPE.MSB_FIRST;
+        /// <summary>
+        /// Number of alignment slots the parser can fill: BYTE, WORD, LONG, FLOAT32_IEEE,
+        /// FLOAT64_IEEE, INT64 and FLOAT16_IEEE.
+        /// </summary>
+        private const int AlignmentCount = 7;
+        /// <summary>
+        /// Natural alignment of each slot, used when neither the assigned array nor the module
+        /// defaults provide a value for it.
+        /// </summary>
+        private static readonly int[] mNaturalAlignments = { 1, 2, 4, 4, 8, 8, 2 };
+        private int[] mAlignments = normalizeAlignments(null);
 
         [XmlAttribute(), Category(Cat_Data)]
         public string Comment { get; set; }
@@ -49,8 +62,14 @@
         public int DATA_SIZE { get; set; }
         [XmlAttribute(), Category(Cat_Data), DefaultValue(DEPOSIT_TYPE.ABSOLUTE)]
         public DEPOSIT_TYPE DEPOSIT { get; set; } = DEPOSIT_TYPE.ABSOLUTE;
-        [Category(Cat_Data), DefaultValue(null), Description("The alignments mapped into indizes: BYTE=0, WORD=1, LONG=2, FLOAT32_IEEE=3, FLOAT64_IEEE=4, INT64=5.")]
-        public int[] Alignments { get; set; } = (int[])mDefaultAlignments.Clone();
+        [Category(Cat_Data), DefaultValue(null), Description("The alignments mapped into indizes: BYTE=0, WORD=1, LONG=2, FLOAT32_IEEE=3, FLOAT64_IEEE=4, INT64=5, FLOAT16_IEEE=6. Missing entries are completed with defaults.")]
+        public int[] Alignments
+        {
+            get => mAlignments;
+            // Null or too short arrays (property grid reset, older serialized data) are completed
+            // with defaults, so every index the parser writes exists.
+            set => mAlignments = normalizeAlignments(value);
+        }
 
         internal A2LMOD_COMMON(int startLine)
             : base(startLine)
@@ -110,6 +129,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns an alignment array with a slot for every index the parser writes. An array that
+        /// is already long enough is kept as it is; otherwise a new array is built from its
+        /// entries, then the module defaults, then the natural alignments.
+        /// </summary>
+        private static int[] normalizeAlignments(int[] alignments)
+        {
+            int required = Math.Max(AlignmentCount, mDefaultAlignments.Length);
+            if (alignments != null && alignments.Length >= required)
+                return alignments;
+            int[] result = new int[required];
+            for (int i = 0; i < required; ++i)
+            {
+                if (alignments != null && i < alignments.Length)
+                    result[i] = alignments[i];
+                else if (i < mDefaultAlignments.Length)
+                    result[i] = mDefaultAlignments[i];
+                else
+                    result[i] = mNaturalAlignments[i];
+            }
+            return result;
+        }
+
         public static A2LMOD_COMMON createDefault(BYTEORDER_TYPE byteOrder)
         {
             // The object initializer sets mByteOrder directly, so no module lookup or reset
